Enabling or disabling an Oracle trigger from the explorer should tell the user what actually happened. Today the output line only says that the trigger has been altered, in the same words for both directions. A trigger the explorer marks as INVALID is also enabled without a word, although statements that fire it can then start to fail. After a toggle, the output line should show whether the trigger is now enabled or disabled, and whether it is INVALID. Enabling an INVALID trigger should ask first, and declining should leave everything as it was.

The toggle handler builds an ALTER TRIGGER statement with the opposite of the Enabled flag, flips the flag once that has succeeded, updates the node and writes one line to the General output. That line is ObjectHasBeenAltered formatted with the trigger's Caption and nothing else. The handler knows exactly which way it went, but the text it writes does not carry that knowledge.

The second gap concerns INVALID triggers. GetStatusIndex already compares Status with "INVALID" and picks status image 215, so the node knows about the condition. The toggle never looks at it: it goes straight from building the statement to starting the wait indicator. In Oracle an enabled trigger that fails to compile when it fires makes the firing statement fail, so enabling one can break ordinary inserts and updates on a table. Disabling one is harmless in that respect and is often the way out of the trouble.

Take a trigger whose Caption is TRG_AUDIT, with Enabled true and Status VALID. Clicking the toggle today writes the altered message for TRG_AUDIT. Clicking it again writes the same message once more, so two lines in the output read alike although they mean opposite things. With the new text the first line ends in [DISABLED] and the second in [ENABLED], and the output can be read back later as a small history of what was done.

Now take the same trigger with Enabled false and Status INVALID. Today the statement goes ahead and the output shows the plain altered message. With the new check a Yes/No question appears first, naming TRG_AUDIT and saying that a statement firing it will fail if it still does not compile. Answering No returns before the wait indicator starts, so no statement is run, the flag stays false and nothing is written. Answering Yes continues as before, and the line ends in [ENABLED, INVALID].

For the message I keep ObjectHasBeenAltered as it is and append the state in brackets. Rewriting the sentence into separate enabled and disabled versions would need new resource texts, which belong elsewhere, and the shared text is probably used for other objects too. ENABLED, DISABLED and INVALID are Oracle's own words, so they read acceptably after a sentence in any language. Brackets also avoid having to know whether the resource text ends with a full stop.

For the INVALID case, a remark in the output alone would be too weak. It would arrive after the trigger is already live, and the third argument of OutputString depends on whether the SQL Log pane is active, so the line is probably not always brought to the front. Greying out the menu item would be too strong: someone may well enable a trigger first and repair it, or the object it depends on, straight afterwards. A question leaves the decision with the user and costs nothing in the normal case. I make No the default button so that a stray Enter does not enable a broken trigger.

The question has to come before ServiceManager.Wait.Start(), because a wait indicator behind a dialog that is waiting for the user is misleading. It also keeps the early return simple, since nothing has been started that would need stopping. I use the standard MessageBox from System.Windows.Forms, which is already imported. The one cost is that its text is an English literal, as it would otherwise need a new resource entry; moving it there can follow if translations require it.

The icon and the question must agree on what counts as invalid, so the comparison moves into one private property, IsTriggerInvalid, which GetStatusIndex now reads as well. The comparison itself is the same exact match on "INVALID", so the node still gets image 215 for the same triggers. Any other value, including a missing one, counts as not invalid and raises no question.

One limit is that Status is the value the node holds, not a fresh lookup. If somebody repairs the trigger in another session, the question may still appear until the explorer is refreshed, and the bracketed text reports the same held value. That matches the icon the user is looking at, and the wording says "if it still does not compile" rather than promising a failure. The state text must be built after Enabled has been flipped, or it would report the old state; the call sits after that assignment, and the comment on the helper says so.

A test should pin down the four combinations of the new Enabled value and the INVALID status in the output text: [ENABLED], [DISABLED], [ENABLED, INVALID] and [DISABLED, INVALID]. It should also check that the question appears only when a disabled, INVALID trigger is about to be enabled, never when disabling. Finally, answering No should leave Enabled false and the output untouched. The dialog makes that last part awkward to automate, so it is probably checked by hand.

@@ -2,8 +2,9 @@
  * Shows an Oracle trigger in the explorer, with owner-prefixed text in all-objects mode and status
  * image 215 when its Status is INVALID. The context menu gains Alter, Re-create and Enable or
  * Disable items placed just before the last base item. The toggle runs ALTER TRIGGER with the
- * opposite of the Enabled flag, flips the flag on success and reports it; Alter and Re-create load
- * the trigger source through OracleSourceObjectNode.CreateObject.
+ * opposite of the Enabled flag, asking first when that would enable an INVALID trigger, flips the
+ * flag on success and reports the new state; Alter and Re-create load the trigger source through
+ * OracleSourceObjectNode.CreateObject.
  */
 using System;
 using JallaRel.DbTools;
@@ -48,9 +49,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared by the status image and the toggle, so both agree on what counts as invalid.
+		/// </summary>
+		private bool IsTriggerInvalid
+		{
+			get
+			{
+				return OracleTrigger.Status == "INVALID";
+			}
+		}
+
 		public override int GetStatusIndex()
 		{
-			if (OracleTrigger.Status == "INVALID")
+			if (IsTriggerInvalid)
 			{
 				statusIndex = 215;
 			}
@@ -101,7 +113,8 @@
 		
 		/// <summary>
 		/// The statement names the trigger by its Caption, and the keyword is the opposite of the
-		/// current Enabled flag.
+		/// current Enabled flag. Enabling an INVALID trigger needs a confirmation; declining it
+		/// leaves the trigger as it is.
 		/// </summary>
 		private void TriggerSwitchCommand_Click(Object sender, EventArgs e)
 		{
@@ -114,6 +127,12 @@
 			else
 			{
 				sql = string.Format("ALTER TRIGGER {0} {1}", OracleTrigger.Caption, "ENABLE" );
+			}
+
+			// Asked before the wait starts, so nothing has to be stopped when the user declines.
+			if (!OracleTrigger.Enabled && IsTriggerInvalid && !ConfirmEnableInvalid())
+			{
+				return;
 			}
 
 			ServiceManager.Wait.Start();
@@ -129,7 +148,7 @@
 					OracleTrigger.Enabled = !OracleTrigger.Enabled;
 				    
 					ParentHierarchy.UpdateNodeStatus(this);
-					ServiceManager.Output.OutputString("General", string.Format(ApplicationInfo.ObjectHasBeenAltered, OracleTrigger.Caption), ServiceManager.Output.ActivePane != "SQL Log");
+					ServiceManager.Output.OutputString("General", GetAlteredMessage(), ServiceManager.Output.ActivePane != "SQL Log");
 		   		}
 				catch (Exception ex)
 				{
@@ -137,6 +156,30 @@
 				}
 			}
 			finally {ServiceManager.Wait.Stop();}
+		}
+
+		private bool ConfirmEnableInvalid()
+		{
+			string question = string.Format("The trigger {0} is INVALID. If it still does not compile when it fires, the statement that fires it will fail.", OracleTrigger.Caption)
+				+ Environment.NewLine + Environment.NewLine + "Enable it anyway?";
+
+			return MessageBox.Show(question, "Enable trigger", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Adds the state of the trigger to the message, for example [DISABLED] or
+		/// [ENABLED, INVALID]. Call it after the Enabled flag has been flipped.
+		/// </summary>
+		private string GetAlteredMessage()
+		{
+			string state = OracleTrigger.Enabled ? "ENABLED" : "DISABLED";
+
+			if (IsTriggerInvalid)
+			{
+				state += ", INVALID";
+			}
+
+			return string.Format(ApplicationInfo.ObjectHasBeenAltered, OracleTrigger.Caption) + " [" + state + "]";
 		}
 
 		/// <summary>
